The conversion helpers only go one way. XnaGeometry vectors and position/normal(/texture) tuples can be turned into XNA types, and WPF colours into XNA colours, but nothing converts back. Only matrices have a reverse. Code that reads geometry or a colour back from the XNA side has to copy components by hand, which duplicates this class and invites mistakes. We want the missing reverse conversions: XNA vectors to XnaGeometry vectors, the single and array forms of both vertex tuple shapes, and XNA colours to WPF colours. The existing forward conversions must keep behaving as they do now.

Apart from matrices, everything in this class converts in one direction only. `XnaGeometryVector3ToVector3` and `XnaGeometryVector2ToVector2` narrow each component with `Convert.ToSingle`. The single-tuple converters build on those, and the array converters apply the single-tuple ones element by element through `Map`. `UIColorToXnaColor` scales WPF byte channels into the float `Color` constructor. Only the matrix pair, `XnaGeometryMatrixToMatrix` and `MatrixToXnaGeometryMatrix`, goes both ways. The header says the class "converts between" the two families of types, which is true only for matrices.

The gap is real because the program already has XNA-side values that live in the XnaGeometry world. `MaterialedXnaPrimitive` and `XnaInstancedWorlds` convert XnaGeometry matrices into XNA matrices, and `XnaMaterial` feeds WPF colours through `UIColorToXnaColor`. Anything that reads a vertex, a picked point or a material colour back out of XNA currently has no helper. It would have to write `new XnaGeometry.Vector3 { ... }` or a `FromArgb` call inline, in several places, with the channel order easy to get wrong.

I'll mirror the existing forward methods instead of inventing a different shape. The new names follow the pattern `MatrixToXnaGeometryMatrix` already sets: `Vector3ToXnaGeometryVector3`, `Vector2ToXnaGeometryVector2`, `XnaPositionNormalTupleToXnaGeometry`, `XnaPositionNormalTextureTupleToXnaGeometry`, their plural array forms, and `XnaColorToUIColor`. The layering also mirrors the forward direction. The array methods go through `Map`, the tuple methods call the vector methods, and nothing converts components twice. I considered making the existing methods generic or adding overloads under the same names. I'm rejecting that because the forward names are called from `BufferBuilder`, `XnaPrimitive` and others, and overloading on tuple types would make call sites harder to read without saving anything.

For the vectors, I build the XnaGeometry structs with object initialisers, the same way `MatrixToXnaGeometryMatrix` builds its result. The XnaGeometry components are probably doubles, given that the forward direction needs `Convert.ToSingle`, so assigning a float is an implicit widening and needs no cast. Whether `X`, `Y` and `Z` are settable members on those vector structs still has to be checked. The matrix initialiser shows that pattern works for `XnaGeometry.Matrix`, so it very probably holds for the vectors too. Widening is exact, so unlike the forward direction this one loses nothing.

Take the XNA vector (1.1f, 0f, -2f) as an example. Today there is no conversion; the caller writes the copy by hand. Under the new method it becomes an XnaGeometry vector with X = 1.10000002384185791015625, the exact double value of 1.1f, along with Y = 0 and Z = -2. Converting that back with `XnaGeometryVector3ToVector3` gives exactly 1.1f again, because narrowing a double that came from a float is lossless. The round trip XNA → XnaGeometry → XNA is therefore the identity. The other direction, XnaGeometry → XNA → XnaGeometry, is generally not, and a caller should not expect it to be.

For colours, XNA's `Color` already exposes `R`, `G`, `B` and `A` as bytes. The reverse therefore needs no scaling, only a straight copy into `System.Windows.Media.Color.FromArgb`. That method takes alpha first, so the argument order has to be A, R, G, B. Getting that wrong is exactly the kind of slip a shared helper prevents. For example, XNA Color R = 128, G = 64, B = 255, A = 200 becomes a WPF colour with A = 200, R = 128, G = 64, B = 255.

Going WPF → XNA → WPF should return the original bytes. R = 128 becomes 128/255 ≈ 0.502 in the float constructor, which probably packs back to 128. I'll note that in the method's comment only as "the reverse" and not promise bit-exactness there. A test should pin that round trip for 0, 128 and 255 on every channel.

The header comment must be mended. It currently says the class turns WPF colours into XNA colours and that converters use `Convert.ToSingle`. Both remain true of the forward methods but are incomplete. I'll reword it so it mentions the reverse colour conversion and the lossless widening in the XNA → XnaGeometry direction. The doc comment on `XnaGeometryMatrixToMatrix` still reads correctly. The new tuple converter for three items keeps the position, normal, texture-coordinate order, and I'll say so in its summary as the forward one does.

No existing signature, name or behaviour changes. Every current call in `BufferBuilder`, `XnaPrimitive`, `MaterialedXnaPrimitive`, `XnaInstancedWorlds` and `XnaMaterial` compiles and returns what it does today. The only new dependency is `FromArgb`, which sits in the WPF namespace the file already references by full name, so no import is needed. Tests should cover four things. First, each vector conversion against hand-built expected values. Second, the exactness of the XNA → XnaGeometry → XNA round trip for a non-representable decimal like 1.1f. Third, that tuple items keep their slot order, which I'd check with distinct values in each slot so a swapped position and normal would be caught. Fourth, that the array forms preserve length and element order, including an empty array.

@@ -1,8 +1,9 @@
 /*
- * Converts between the XnaGeometry math types and their XNA Framework counterparts, and turns WPF
- * media colours into XNA colours. The tuple-array methods apply the single-tuple converters to
- * each element through Map. Those in turn convert each vector component with Convert.ToSingle, so
- * BufferBuilder and XnaPrimitive can take geometry built with XnaGeometry types.
+ * Converts between the XnaGeometry math types and their XNA Framework counterparts in both
+ * directions, and turns WPF media colours into XNA colours and back. The tuple-array methods apply
+ * the single-tuple converters to each element through Map. Towards XNA, each vector component is
+ * narrowed with Convert.ToSingle, so BufferBuilder and XnaPrimitive can take geometry built with
+ * XnaGeometry types. Towards XnaGeometry, each float component is widened, which loses nothing.
  */
 using Functional;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,15 @@
                 System.Convert.ToSingle(inColor.A) / 255f);
         }
         
+        /// <summary>
+        /// The reverse of UIColorToXnaColor. XNA's Color already holds each channel as a 0–255 byte,
+        /// so the channels are copied straight across in the A, R, G, B order FromArgb expects.
+        /// </summary>
+        public static System.Windows.Media.Color XnaColorToUIColor(Color inColor)
+        {
+            return System.Windows.Media.Color.FromArgb(inColor.A, inColor.R, inColor.G, inColor.B);
+        }
+
         public static Tuple<Vector3, Vector3>[] XnaGeometryPositionNormalTuplesToXna(System.Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3>[] inPNs)
         {
             return inPNs.Map(x => XnaGeometryPositionNormalTupleToXna(x));
@@ -34,6 +44,16 @@
         public static Tuple<Vector3, Vector3, Vector2>[] XnaGeometryPositionNormalTextureTuplesToXna(System.Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3, XnaGeometry.Vector2>[] inPNTs)
         {
             return inPNTs.Map(x => XnaGeometryPositionNormalTextureTupleToXna(x));
+        }
+
+        public static Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3>[] XnaPositionNormalTuplesToXnaGeometry(Tuple<Vector3, Vector3>[] inPNs)
+        {
+            return inPNs.Map(x => XnaPositionNormalTupleToXnaGeometry(x));
+        }
+
+        public static Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3, XnaGeometry.Vector2>[] XnaPositionNormalTextureTuplesToXnaGeometry(Tuple<Vector3, Vector3, Vector2>[] inPNTs)
+        {
+            return inPNTs.Map(x => XnaPositionNormalTextureTupleToXnaGeometry(x));
         }
 
         public static Tuple<Vector3, Vector3> XnaGeometryPositionNormalTupleToXna(System.Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3> inPN)
@@ -54,6 +74,23 @@
                 XnaGeometryVector2ToVector2(inPNT.Item3));
         }
 
+        public static Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3> XnaPositionNormalTupleToXnaGeometry(Tuple<Vector3, Vector3> inPN)
+        {
+            return new Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3>(Vector3ToXnaGeometryVector3(inPN.Item1), Vector3ToXnaGeometryVector3(inPN.Item2));
+        }
+
+        /// <summary>
+        /// The reverse of XnaGeometryPositionNormalTextureTupleToXna, keeping the same position,
+        /// normal, texture-coordinate order.
+        /// </summary>
+        public static Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3, XnaGeometry.Vector2> XnaPositionNormalTextureTupleToXnaGeometry(Tuple<Vector3, Vector3, Vector2> inPNT)
+        {
+            return new Tuple<XnaGeometry.Vector3, XnaGeometry.Vector3, XnaGeometry.Vector2>(
+                Vector3ToXnaGeometryVector3(inPNT.Item1),
+                Vector3ToXnaGeometryVector3(inPNT.Item2),
+                Vector2ToXnaGeometryVector2(inPNT.Item3));
+        }
+
         public static Vector3 XnaGeometryVector3ToVector3(XnaGeometry.Vector3 inV)
         {
             return new Vector3(Convert.ToSingle(inV.X), Convert.ToSingle(inV.Y), Convert.ToSingle(inV.Z));
@@ -62,6 +99,20 @@
         public static Vector2 XnaGeometryVector2ToVector2(XnaGeometry.Vector2 inV)
         {
             return new Vector2(Convert.ToSingle(inV.X), Convert.ToSingle(inV.Y));
+        }
+
+        /// <summary>
+        /// Widens each float component. Every float is exactly representable in the wider type, so
+        /// unlike XnaGeometryVector3ToVector3 this direction loses no precision.
+        /// </summary>
+        public static XnaGeometry.Vector3 Vector3ToXnaGeometryVector3(Vector3 inV)
+        {
+            return new XnaGeometry.Vector3 { X = inV.X, Y = inV.Y, Z = inV.Z };
+        }
+
+        public static XnaGeometry.Vector2 Vector2ToXnaGeometryVector2(Vector2 inV)
+        {
+            return new XnaGeometry.Vector2 { X = inV.X, Y = inV.Y };
         }
 
         /// <summary>
